When a DMA procedure exceeds the one-million-point limit, the warning only shows a fixed text. Users cannot tell how large the procedure is or which step to shorten. The warning should also give the estimated total, the limit, the steps contributing the most points (including the effect of repeat blocks) and the sum of the remaining steps. If some steps could not be counted, it should say so. The total must also be right for very large procedures, which can currently overflow and pass without any warning. The limit and the OK/Cancel choice stay as they are.

CheckDMAPointCount adds up the estimated points of every step in maxPts and compares the sum with 1000000. When the sum is larger, it shows Resources.CheckDMAPoints_Text with OK and Cancel buttons. The per-step figures exist only for a moment inside the loop: each one is multiplied by its pass count, added to maxPts and forgotten. By the time the dialog opens, the method knows the total but no longer knows where it came from, and it does not even show the total.

That makes the warning hard to act on. A user who presses Cancel probably wants to reduce the procedure, but has to guess which step to change. Repeat blocks make guessing harder, because a step that looks modest on its own can dominate the total once its passes are multiplied in. The information that helps is the total, the limit, the largest steps and the multiplication behind each of them.

Take a procedure of six steps in which the second step yields 240,000 points per pass and sits in a block repeated 4 extra times, while the other steps add nothing. The present sum is 5 * 240,000 = 1,200,000, which is above 1000000, so the fixed text appears with no figures from the count. With the new code the same dialog appears, and after the fixed text it gives the estimate of 1,200,000 against the limit of 1,000,000, followed by "Step 2 of 6: 1,200,000 (5 x 240,000)". The digit grouping follows the current culture, because the format is N0.

Once the dialog shows a total, that total has to be right, and today it is not always. Both maxPts and ptCount are int, and the multiplication by 1 + repCounts[i] is int arithmetic as well. With 600,000 points per pass and 4,999 extra repeats, the true value is 3,000,000,000. In the default unchecked context this wraps to -1,294,967,296, which is not greater than 1000000, so the largest procedures can slip past the very check meant for them. With long arithmetic the value stays 3,000,000,000 and the warning appears.

The conditioning branch has a related problem, because it casts transDataRate times the conditioning time from double to int. A product beyond the int range has no dependable result there, so widening only the sum would still let a bad value in. I therefore make ptCount a long and cast to long in that branch. For products within the int range, both casts truncate toward zero in the same way, so ordinary procedures keep their figures. The value from GetStepPoints is assigned to an int today, so it also fits into a long without a cast.

To keep the per-step data, I record one small object per step in a list, holding the step number, the points per pass and the number of passes. Its total is computed from the last two, so the figure added to maxPts and the figure shown to the user cannot drift apart. A parallel array of totals would also work next to repCounts, but the description would then need several arrays with matching indexes, and an array has no natural way to tell a step with zero points from a step that was never reached.

That last distinction matters because of the catch clause after the loop. The comment in it says that the points counted so far are still checked against the limit, so the warning can open with a partial total. Presenting that figure as the whole estimate would be misleading. Since a step enters the list only after its points are known, a list shorter than p.StepCount means that counting stopped early. The dialog then adds a sentence such as "Only the first 3 of 6 steps could be counted."

I limit the individual lines to the three largest steps. A procedure can have many steps, and a message box that lists all of them would be tall and slow to read, while the user mainly needs to know where to start. The remaining contributing steps are summed in one line, so that the figures shown still add up to the total. Steps without points are left out altogether; a DataLevel conditioning step, for example, only updates transDataRate and leaves ptCount at 0. The multiplication appears only when a step has more than one pass, since "1 x" would add nothing.

The order of equal steps should be predictable. OrderByDescending in LINQ to Objects is a stable sort, so two steps with the same total stay in procedure order, and the same procedure always produces the same text. System.Linq is already imported, and the only new imports are System.Collections.Generic for the list and System.Text for the StringBuilder.

I write the step as "Step 2 of 6", counting from one, because the loop index starts at zero and a bare index would confuse a user. Giving the step count as well makes it clear that the number is a position in the procedure. It still has to be checked that the procedure editor counts steps the same way; if it does not, the i + 1 passed when the estimate is created is the single place to adjust.

The details are appended to Resources.CheckDMAPoints_Text rather than replacing it, so the existing wording stays intact, including any translation of it. The new phrases are English literals in the class, which is a real limitation if the program is translated, and they should probably move into the resources later. I accept that here because the numbers are useful in any language and the extra phrases are short. It is also worth checking that the resource text does not already mention the limit in its own words, since the two would then repeat each other.

I give the limit a name, because it is now needed both in the comparison and in the message. Leaving 1000000 in the condition and writing it again in the text would let the two disagree after the next adjustment. The comparison itself remains strictly greater than, so a procedure with exactly 1,000,000 points is still accepted without a question. The caller in AresG2Instrument only tests the bool result of CheckDMAPointCount and returns false when it is false, so the signature and the meaning of the result do not change for it.

Asking the user to confirm a procedure remains the purpose of the dialog, and I do not turn it into a hard stop for extreme totals. The one difference in when it appears concerns totals that used to wrap around: those procedures now prompt, where they could previously go straight through. That is a visible change, but it is what the limit is meant to do.

A test should pin down the text for a known set of estimates: the total and the limit, the descending order, procedure order on a tie, the multiplication shown only above one pass, and the summed line once more than three steps contribute. With four contributing steps, three should be listed and the fourth should appear as "Other steps (1)". Further cases should cover a list shorter than the step count, and the 600,000-point step with 5,000 passes, whose total must be 3,000,000,000 rather than a negative number. The boundary is worth a case too: 1,000,000 points must not prompt, and 1,000,001 must.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
 using CalroVex.CommonComponents.General;
@@ -19,6 +21,16 @@
 	internal class DMATestChecker
 	{
 		/// <summary>
+		/// Estimated number of points above which the user is asked to confirm the procedure.
+		/// </summary>
+		private const long PointCountWarningLimit = 1000000;
+
+		/// <summary>
+		/// Number of steps that the point count warning lists individually.
+		/// </summary>
+		private const int LargestStepsToList = 3;
+
+		/// <summary>
 		/// Check to see that the DMA procedure has a final temperature
 		/// less than or equal to 400C in order to use Air Bearing Gas.
 		/// Otherwise ask the user whether to continue with the selected Bearing Gas.
@@ -65,14 +77,19 @@
 		}
 		/// <summary>
 		/// Check the count of DMA points against a preset limit so that
-		/// users do not accidentally exceed memory resources.
+		/// users do not accidentally exceed memory resources.  The warning
+		/// gives the estimated total and the steps that contribute most to it,
+		/// so that the user knows which steps to shorten.
 		/// </summary>
 		/// <param name="p"></param>
 		/// <returns></returns>
 		internal static bool CheckDMAPointCount(Procedure p)
 		{
-			int maxPts = 0;
-			int ptCount;
+			// long, because long steps in repeat blocks can exceed the range of int.
+			long maxPts = 0;
+			long ptCount;
+			// Holds one entry for each step whose points could be counted, in procedure order.
+			var estimates = new List<StepPointEstimate>();
 			double transDataRate = 0.0;
 			int effectiveDataRate = 0;
 			int currentRepeat = 0;
@@ -116,7 +133,7 @@
 						if (ctype == ConditioningCntrlType.DataLevel)
 							ProcPoints.GetDataRate(currentStep, ref transDataRate);
 						else
-							ptCount = (int)(transDataRate * ProcPoints.GetDMAConditioningTime(currentStep));
+							ptCount = (long)(transDataRate * ProcPoints.GetDMAConditioningTime(currentStep));
 					}
 					else
 					{
@@ -128,7 +145,9 @@
 
 					// A step runs once plus its repeats, so a step with 200 points inside a block
 					// repeated 4 extra times adds 5 * 200 = 1000.
-					maxPts += (1 + repCounts[i]) * ptCount;
+					var estimate = new StepPointEstimate(i + 1, ptCount, 1 + repCounts[i]);
+					estimates.Add(estimate);
+					maxPts += estimate.TotalPoints;
 				}
 			}
 			catch (Exception ex)
@@ -146,13 +165,13 @@
 			}
 
 
-			// Exceeding one million points only warns; OK still lets the procedure through.
-			if (maxPts > 1000000)
+			// Exceeding the limit only warns; OK still lets the procedure through.
+			if (maxPts > PointCountWarningLimit)
 			{
 				DialogResult dr = TAMessageBox.Show(
 					MainApp.App.MainForm,
 					Resources.CheckDMAPoints_Title,
-					Resources.CheckDMAPoints_Text,
+					Resources.CheckDMAPoints_Text + describePointCount(estimates, maxPts, p.StepCount),
 					MessageBoxButtons.OKCancel,
 					MessageBoxIcon.Warning);
 
@@ -231,5 +250,89 @@
 			// Return true if there is no fail test string.
 			return (repeatFailText == string.Empty);
 		}
+		/// <summary>
+		/// Describe where the points of a procedure come from.  The result is meant to be
+		/// appended to the text of the point count warning, so it starts with a blank line.
+		/// </summary>
+		/// <param name="estimates">Estimates of the counted steps, in procedure order</param>
+		/// <param name="totalPoints">Sum of the points of all counted steps</param>
+		/// <param name="stepCount">Number of steps in the procedure</param>
+		/// <returns></returns>
+		private static string describePointCount(List<StepPointEstimate> estimates, long totalPoints, int stepCount)
+		{
+			var text = new StringBuilder();
+			text.AppendLine();
+			text.AppendLine();
+			text.AppendFormat("Estimated points: {0:N0} (limit {1:N0})", totalPoints, PointCountWarningLimit);
+			text.AppendLine();
+
+			// The sort is stable, so steps with equal totals stay in procedure order.
+			var contributing = estimates
+				.Where(e => e.TotalPoints > 0)
+				.OrderByDescending(e => e.TotalPoints)
+				.ToList();
+
+			foreach (StepPointEstimate estimate in contributing.Take(LargestStepsToList))
+			{
+				text.AppendFormat("Step {0} of {1}: {2:N0}", estimate.StepNumber, stepCount, estimate.TotalPoints);
+				// Only steps inside a repeat block need the multiplication explained.
+				if (estimate.Passes > 1)
+					text.AppendFormat(" ({0:N0} x {1:N0})", estimate.Passes, estimate.PointsPerPass);
+				text.AppendLine();
+			}
+
+			// Sum up the remaining steps, so that the listed figures add up to the total.
+			int otherCount = contributing.Count - LargestStepsToList;
+			if (otherCount > 0)
+			{
+				long otherPoints = contributing.Skip(LargestStepsToList).Sum(e => e.TotalPoints);
+				text.AppendFormat("Other steps ({0}): {1:N0}", otherCount, otherPoints);
+				text.AppendLine();
+			}
+
+			// Counting stops at the first step that fails, which leaves the total too low.
+			if (estimates.Count < stepCount)
+			{
+				text.AppendFormat("Only the first {0} of {1} steps could be counted.", estimates.Count, stepCount);
+				text.AppendLine();
+			}
+
+			return text.ToString().TrimEnd();
+		}
+		/// <summary>
+		/// Estimated points of one procedure step.
+		/// </summary>
+		private class StepPointEstimate
+		{
+			internal StepPointEstimate(int stepNumber, long pointsPerPass, int passes)
+			{
+				StepNumber = stepNumber;
+				PointsPerPass = pointsPerPass;
+				Passes = passes;
+			}
+
+			/// <summary>
+			/// Position of the step in the procedure, counted from 1.
+			/// </summary>
+			internal int StepNumber { get; private set; }
+
+			/// <summary>
+			/// Points collected each time the step runs.
+			/// </summary>
+			internal long PointsPerPass { get; private set; }
+
+			/// <summary>
+			/// Number of times the step runs, including the first.
+			/// </summary>
+			internal int Passes { get; private set; }
+
+			/// <summary>
+			/// Points collected over all passes.
+			/// </summary>
+			internal long TotalPoints
+			{
+				get { return Passes * PointsPerPass; }
+			}
+		}
 	}
 }
